A percentage hysteresis on the cycle detector only becomes an absolute value when the sensor signal leads directly to a channel with a known span. If the signal is multiplied or divided by a constant first, or such a scaled signal is filtered or aliased, no span is found and the percentage is never converted, so the detector works with the wrong threshold. The percentage should be taken from the range of the scaled signal in those cases. Signals whose range cannot be worked out, and spans already found today, must behave as they do now.

The cycle detector can take its hysteresis as a percentage, and it then needs the full range of the sensor signal: the absolute value is fullRange * (hysteresisPercent / 100.0d). When no span can be found, fullRange is NaN, the conversion is skipped and a fallback applies. I take that fallback to be handing on the configured number as it stands, so a figure meant as a percentage probably ends up being read as an absolute threshold. Nothing in the generated formula text would hint at that.

The cause sits in GetFullRange. It looks at Inputs[0] and knows two cases: the input is an IPWChannelFormulaInput with its own Span, or it is an IGHSChannelRelatedFormulaInput that names a channel. Anything else leaves refChannel null, and GetSpan is asked about null, which gives NaN. A product or quotient is neither kind, so the lookup ends there, even when one operand is a perfectly well known channel and the other is the number 10.

Scaling a sensor by a constant is about the most ordinary thing a formula does, for a transducer ratio or a change of unit. The range of the result follows from simple arithmetic: a signal with a span of 200 multiplied by 10 has a span of 2000. All the information is present in the operation's inputs; it is just never carried from the operand to the result.

Take a sensor with a span of 200, multiplied by "10", and a hysteresis of 2.5 percent. Today GetFullRange gives NaN and no conversion happens. If the fallback passes the 2.5 through, that is 0.125 percent of the scaled range, twenty times too small, and noise can trigger cycles. With the new lookup the product reports 2000, and 2000 * 0.025 gives 50.

Dividing goes wrong the other way. The same sensor divided by "10" has a range of 20, so 2.5 percent should be 0.5. Today the span is again NaN, and an unconverted 2.5 would be 12.5 percent of that range, five times too large, which can swallow real cycles. Under the new lines the quotient reports 200 / 10 = 20, and the detector receives 0.5.

I want each operation to say how it changes a span, since FDBMultiply and FDBDivide already own the text they produce. So FDBItem gets a virtual method, PropagateSpan, that answers NaN by default, and the operations that can do better override it. The alternative is a chain of type tests inside the detector, but that would put knowledge of every arithmetic operation into a class whose job is hysteresis and cycle text, and each new operation would need a change there.

The override receives a function that finds the span of one of its inputs. The detector passes its own GetFullRange, which now takes the input as a parameter, so the lookup recurses through nested operations: a filter over a quotient over a channel works without extra code. This also leaves GetSpan where it is. Making the span a plain property on FDBItem would mean moving that channel lookup into the base class, which is a larger move for no gain here.

Order matters for compatibility. GetFullRange still tries the channel formula input first and returns its Span directly, and then the related channel. Only when that yields NaN does it ask the item itself. Any sensor that resolves today therefore keeps the span it has, and with it the same hysteresis. The only results that can change are those where the lookup currently ends without an answer.

For a product I accept exactly one operand that is not a constant. Two signals multiplied, such as a voltage and a current, have a range that depends on where each one sits and not just on their spans, so the override returns NaN and the present behaviour stays. The constant may stand on either side, and there may be several: "2", sensor, "5" scales by 10. The sign is dropped, because a factor of -10 flips the signal but leaves its range just as wide.

For a quotient only the first input may be a signal; every later one has to be a constant, matching the left to right chain that the expression builds. A constant divided by a signal falls out as unknown, because the first input is then a bare number with no span, and the signal in the divisor is rejected as well. That is right, since the range of a reciprocal cannot be derived from a span alone.

What counts as a constant is decided in one place, TryGetScale. It parses the operand's post-processing text with the invariant culture, so "2.5" means the same on every machine, and it accepts only finite values greater than zero once the sign is removed. A zero divisor would give an infinite range and a zero factor an empty one, so both are treated as unknown. A symbolic constant or a formula such as "1 / 2" is not a plain number, and that too leaves the span unknown; I prefer that to evaluating expressions here.

The alias and the hardware filter need an override as well, or scaling would be lost again as soon as one of them sits between the product and the detector. Neither changes the width of the range for this purpose, so both return the span of Inputs[0]. The comment on the filter's Channel already promises that a filtered sensor still resolves for GetFullRange; this extends that promise to filtered signals with no single channel behind them. It also lets a channel formula input beneath a filter or alias supply its Span.

Some operations stay as they are on purpose. The program also has FDBSubtract and FDBUnaryMinus, which inherit the default and so keep reporting an unknown span; negation would be an easy follow-up with the same method. Sums stay unknown too. There is one practical limit to check: an operand that is only raw text, neither a channel formula input nor an operation, has no span here, so a product over such text still falls back unless an alias or similar item resolves the channel.

Tests should pin the two worked cases, 50 for the product and 0.5 for the quotient, with the percentage at 2.5 and the span at 200. Beyond those, I would check a negative factor, a constant placed first, a filter and an alias over a product, and nested scaling. On the other side, a product of two signals, a zero factor, a zero divisor and a constant divided by a signal should give the same text as today. A direct channel sensor should be covered as well, to hold the lookup order in place.

@@ -9,6 +9,7 @@
  * Expression has been read.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Perception.PowerWizard.Interfaces;
@@ -105,6 +106,14 @@
         }
 
         /// <summary>
+        /// An alias has the same range as the step that it forwards.
+        /// </summary>
+        internal override double PropagateSpan(Func<IPWFormulaInput, double> spanOf)
+        {
+            return spanOf(Inputs[0]);
+        }
+
+        /// <summary>
         /// Finds the channel that the function is associated with if it can. Only
         /// analog sensor channel will return this other wise it will return null
         /// </summary>
@@ -346,7 +355,7 @@
                     {
                         // Returns NaN when no span can be found, which skips the conversion and
                         // leads to the fallback below.
-                        double fullRange = GetFullRange();
+                        double fullRange = GetFullRange(Inputs[0]);
                         if (double.IsNaN(fullRange) == false)
                         {
                             double actualHysteresis = fullRange * (hysteresisPercent / 100.0d);
@@ -380,13 +389,13 @@
         /// than it being a regular channel function whose definitions are found directly
         /// </summary>
         /// <returns></returns>
-        private double GetFullRange()
-        {
-            // A channel formula input's own Span takes priority. Only when Inputs[0] is not one is
-            // its related channel used. If Inputs[0] is neither kind, refChannel stays null and
+        private double GetFullRange(IPWFormulaInput input)
+        {
+            // A channel formula input's own Span takes priority. Only when the input is not one is
+            // its related channel used. If the input is neither kind, refChannel stays null and
             // GetSpan returns NaN.
-            IGHSChannelRelatedFormulaInput SensorMeasInput = Inputs[0] as IGHSChannelRelatedFormulaInput;
-            IPWChannelFormulaInput fdbChannelInput = Inputs[0] as IPWChannelFormulaInput;
+            IGHSChannelRelatedFormulaInput SensorMeasInput = input as IGHSChannelRelatedFormulaInput;
+            IPWChannelFormulaInput fdbChannelInput = input as IPWChannelFormulaInput;
 
             if(fdbChannelInput != null)
             {
@@ -401,7 +410,16 @@
                 refChannel = SensorMeasInput.Channel;
             }
 
-            return GetSpan(refChannel);
+            double span = GetSpan(refChannel);
+
+            // No channel of its own, but the operation may know how its range follows from its inputs
+            FDBItem item = input as FDBItem;
+            if (double.IsNaN(span) && item != null)
+            {
+                span = item.PropagateSpan(GetFullRange);
+            }
+
+            return span;
         }
 
         /// <summary>
@@ -795,6 +813,28 @@
                 return expression;
             }
         }
+
+        /// <summary>
+        /// A signal divided by constants has its range divided by them. Any other divisor leaves
+        /// the span unknown.
+        /// </summary>
+        internal override double PropagateSpan(Func<IPWFormulaInput, double> spanOf)
+        {
+            double span = spanOf(Inputs[0]);
+
+            for (int n = 1; n < Inputs.Length; n++)
+            {
+                double divisor;
+                if (TryGetScale(Inputs[n], out divisor) == false)
+                {
+                    return double.NaN;
+                }
+
+                span /= divisor;
+            }
+
+            return span;
+        }
     }
 
     /// <summary>
@@ -902,6 +942,14 @@
         }
 
         /// <summary>
+        /// Filtering does not change the full range of the signal.
+        /// </summary>
+        internal override double PropagateSpan(Func<IPWFormulaInput, double> spanOf)
+        {
+            return spanOf(Inputs[0]);
+        }
+
+        /// <summary>
         /// Forwards to Inputs[0], so a filtered sensor still resolves to its channel when
         /// FDBCycleDetector.GetFullRange looks for a span.
         /// </summary>
@@ -1146,6 +1194,28 @@
 
 
         /// <summary>
+        /// Derives the full range of this operation from the spans of its inputs, which spanOf
+        /// looks up. NaN means that the range is not known, which is the default.
+        /// </summary>
+        internal virtual double PropagateSpan(Func<IPWFormulaInput, double> spanOf)
+        {
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads an input that is a plain number as a scale, ignoring its sign. Returns false for
+        /// signals and for numbers that cannot scale a range (zero, NaN and infinity).
+        /// </summary>
+        protected static bool TryGetScale(IPWFormulaInput input, out double scale)
+        {
+            bool parsed = double.TryParse(input?.PostProcessingExpression, NumberStyles.Float, CultureInfo.InvariantCulture, out scale);
+
+            scale = Math.Abs(scale);
+
+            return parsed && scale > 0.0d && double.IsInfinity(scale) == false;
+        }
+
+        /// <summary>
         /// A single data manager shared by all items; it is created on the first MakeValidname call
         /// and reused afterwards.
         /// </summary>
@@ -1202,6 +1272,35 @@
                 return expression;
             }
         }
+
+        /// <summary>
+        /// One signal multiplied by constants has its range multiplied by them. The span of a
+        /// product of several signals is unknown.
+        /// </summary>
+        internal override double PropagateSpan(Func<IPWFormulaInput, double> spanOf)
+        {
+            IPWFormulaInput signal = null;
+            double scale = 1.0d;
+
+            foreach (IPWFormulaInput input in Inputs)
+            {
+                double factor;
+                if (TryGetScale(input, out factor))
+                {
+                    scale *= factor;
+                }
+                else if (signal == null)
+                {
+                    signal = input;
+                }
+                else
+                {
+                    return double.NaN;
+                }
+            }
+
+            return spanOf(signal) * scale;
+        }
     }
 
     /// <summary>
